Replacing the recipients or attachments of a message being composed notifies listeners after every single step. Clearing a recipient line and filling it again raises one change event per call, so listeners react repeatedly and see half-filled states in between. Let callers group several recipient and attachment edits so that each kind of change is announced at most once, when the group ends. Groups may be nested, and closing one that was never opened should be an error. Edits outside a group must notify exactly as today, and subject and body notifications should stay out of this.

Each recipient and attachment method on NewMessage does its work on the wrapped message and then fires the matching event straight away. The comment on AddRecipient says so openly: the event goes out unconditionally, even when an already empty list is cleared. That is a sensible default for one user action, but a caller that makes a compound edit has no way to say that several calls belong together.

Take a listener subscribed to NewMessageRecipientsChanged and a caller that replaces the RT_NORMAL recipients with three new ones. It calls ClearRecipients(RECIPIENT_TYPE.RT_NORMAL) and then AddRecipient three times. At present that fires four events, and the first arrives when the new recipients are not there yet. A handler that enables a send button or redraws the recipient line would probably flicker through those intermediate states. With the four calls inside a group, the handler runs once, at the closing call, with all three recipients in place.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. While the depth is above zero, the recipient and attachment methods still change the message immediately but only remember that an event is owed. The closing call that brings the depth back to zero pays what is owed. Only the notification is delayed, so a caller reading the message back in the middle of a group gets current data.

The obvious alternative is a dedicated bulk method, such as one that replaces all recipients of a type. It would cover the example above but not a caller that touches two recipient types and adds some attachments in one go, and it would need a sibling for every new combination. Another option is to fire only when something really changed, as the Subject and BodyText setters do according to the class comment. That does not help here, because all four calls in the example can be real changes, and it would alter what existing listeners receive from a redundant clear.

I leave subject and body alone. Their setters already stay silent when the same value is assigned, and a compound edit normally assigns each of them once, so there is little to coalesce. The summary on BeginUpdate states this, so nobody expects a subject change to be held back.

The central piece is a small private method per event, used both by the mutators and by EndUpdate. It sets the pending flag to whether a group is open and fires only when none is. With depth 0 the flag becomes false and the event fires, which is exactly the present behaviour. With depth 1 the flag becomes true and nothing fires. For nested groups, an inner EndUpdate takes the depth from 2 to 1, calls the same method for a pending flag, and the flag simply stays true until the outer call takes the depth to 0.

Clearing the flag before the handler runs matters for handlers that edit the message themselves. EndUpdate deals with recipients first and attachments second, whatever order the edits came in. If the recipients handler adds an attachment while an attachments event is also owed, that nested call happens at depth 0, fires the attachments event and clears its flag, so EndUpdate does not announce the same thing again. Firing first and clearing afterwards would produce a duplicate there.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go to -1 would be worse: the next BeginUpdate would only bring it back to 0, and that group would silently stop holding anything back. The opposite mistake, a forgotten EndUpdate, keeps events back indefinitely, so callers should close the group in a finally block. An empty group owes nothing and fires nothing.

Existing callers need no change. The code that builds a reply sets up a new message through AddRecipient and the Subject setter, and forwarding goes through AddAttachment; neither opens a group, so the depth stays 0 and each call fires as before. Two comments do need care: the one at the top of the class says the recipient and attachment methods raise their events on every call, and the one on AddRecipient says the event is fired unconditionally. Both have to mention the grouped case.

Tests should pin down that AddRecipient outside a group still fires once per call, and that ClearRecipients plus three AddRecipient calls inside a group fire one event, at the closing call and not before. A nested pair should fire only at the outer close. A group with only attachment edits must leave the recipients event silent, an empty group must fire neither, and an unmatched EndUpdate must throw. One more case should set Subject to a new value inside a group and expect its event immediately.

@@ -2,7 +2,8 @@
  * Wraps one Message being composed and raises change events so listeners can follow edits to
  * subject, body, recipients and attachments. The Subject and BodyText setters raise their events
  * only when the value actually differs. The recipient and attachment methods raise theirs on every
- * call. The template constructor copies a Message's body, date, subject, account, attachment paths
+ * call, or once at the outermost EndUpdate when called between BeginUpdate and EndUpdate. The
+ * template constructor copies a Message's body, date, subject, account, attachment paths
  * and recipients into a fresh Message rather than sharing the template. Read-only members such as
  * PlainBodyText and the recipient string helpers are computed from the wrapped Message on each
  * call.
@@ -30,6 +31,14 @@
         /// </summary>
         private Message _entityMessage;       
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, recipient and attachment
+        /// events are not fired but remembered in the two flags below.
+        /// </summary>
+        private int _updateDepth;
+        private bool _recipientsChangePending;
+        private bool _attachmentsChangePending;
+
         public event EventHandler NewMessageSubjectChanged;
         public event EventHandler NewMessageBodyChanged;
         public event EventHandler NewMessageRecipientsChanged;
@@ -102,6 +111,35 @@
         }
 
         public MessageEncoding Encoding { get; set; }
+
+        /// <summary>
+        /// Holds back the recipient and attachment events until the matching EndUpdate. Calls may
+        /// be nested. Subject and body events are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; the outermost call fires each held back event once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_recipientsChangePending)
+            {
+                FireRecipientsChanged();
+            }
+            if (_attachmentsChangePending)
+            {
+                FireAttachmentsChanged();
+            }
+        }
 
         public string Subject
         {
@@ -236,43 +274,63 @@
         }
 
         /// <summary>
-        /// This and the other recipient mutators fire NewMessageRecipientsChanged unconditionally,
-        /// even when nothing changed, such as when clearing an already empty list.
+        /// This and the other recipient mutators fire NewMessageRecipientsChanged even when nothing
+        /// changed, such as when clearing an already empty list. Between BeginUpdate and EndUpdate
+        /// the event is held back.
         /// </summary>
         public void AddRecipient(string name, string strAddress, RECIPIENT_TYPE type)
         {
             _entityMessage.AddRecipient(name, strAddress, type);
-            EventHelper.Fire(NewMessageRecipientsChanged, this, EventArgs.Empty);
+            FireRecipientsChanged();
         }
 
         public void ClearRecipients()
         {
             _entityMessage.ClearAllRecipients();
-            EventHelper.Fire(NewMessageRecipientsChanged, this, EventArgs.Empty);
+            FireRecipientsChanged();
         }
 
         public void ClearRecipients(RECIPIENT_TYPE type)
         {
             _entityMessage.ClearRecipients(type);
-            EventHelper.Fire(NewMessageRecipientsChanged, this, EventArgs.Empty);
+            FireRecipientsChanged();
         }
 
         public void RemoveLastRecipient(RECIPIENT_TYPE type)
         {
             _entityMessage.RemoveLastRecipient(type);
-            EventHelper.Fire(NewMessageRecipientsChanged, this, EventArgs.Empty);
+            FireRecipientsChanged();
+        }
+
+        private void FireRecipientsChanged()
+        {
+            // The flag is settled before firing, so a handler may edit the message again.
+            _recipientsChangePending = _updateDepth > 0;
+            if (!_recipientsChangePending)
+            {
+                EventHelper.Fire(NewMessageRecipientsChanged, this, EventArgs.Empty);
+            }
         }
 
         public void AddAttachment(string strFileName)
         {
             _entityMessage.Attachments.Add(new Attachment(strFileName));
-            EventHelper.Fire(NewMessageAttachmentsChanged, this, EventArgs.Empty);
+            FireAttachmentsChanged();
         }
 
         public void ClearAttachments()
         {
             _entityMessage.ClearAllAttachments();
-            EventHelper.Fire(NewMessageAttachmentsChanged, this, EventArgs.Empty);
+            FireAttachmentsChanged();
+        }
+
+        private void FireAttachmentsChanged()
+        {
+            _attachmentsChangePending = _updateDepth > 0;
+            if (!_attachmentsChangePending)
+            {
+                EventHelper.Fire(NewMessageAttachmentsChanged, this, EventArgs.Empty);
+            }
         }
 
         public string GetMainReceiverAddress()
